A report column holding time-of-day values as TimeSpan cannot be shown with a time format. A string such as "HH:mm" fails with a FormatException, while "t" and "T" both print the full span, so 13:30 comes out as "13:30:00" either way. Time formats should show such values as the same time in a DateTime would appear. Spans that are negative or last a day or longer should appear as plain text. A date format given a time span should also fall back to plain text instead of failing. Strings written for time spans, and all other values, must keep their present output.

Both the date and the time format take their formatting from CustomFormat, which returns an empty string for an empty value and otherwise pastes Format into a composite string and hands it to String.Format. That works as long as the value understands the string. DateTime does, and that is what a .NET date format string is written for. TimeSpan also implements formatting, but with a different vocabulary, and nothing here tells the two apart.

The mismatch shows in two ways. TimeSpan has no "H" specifier and accepts a colon only when it is escaped or quoted, so "HH:mm" is not a valid string for it and String.Format throws FormatException. The single letters "t" and "T" are valid, but for a TimeSpan they are both synonyms of the constant format "c". The difference between a short and a long time is therefore silently lost, and any fraction of a second is printed as well.

This matters because database time columns commonly arrive as TimeSpan, and a text object returns format.FormatValue(value) directly, so the exception leaves the format with nothing in between to turn it into text. The format editor selects the time string from a list, so the user probably sees a perfectly sensible pattern there and has no hint that it only suits DateTime values.

Take a TimeSpan of 13:30:00 under the invariant culture. With Format "HH:mm" the present code throws; with the new code it yields "13:30". With Format "t" the present code yields "13:30:00" and the new code yields "13:30", while "T" gives "13:30:00" before and after. The way to get there is to place the span on DateTime.MinValue and format the resulting DateTime, so culture patterns and the AM/PM designator come from the platform and not from code of my own.

I do not want to convert every span unconditionally, though. A user may already have worked around the problem with a genuine span pattern such as hh\:mm, which gives "13:30" today. Read as a DateTime pattern, the same string means a twelve-hour clock and would give "01:30". So the string is tried on the span first, and only a FormatException leads on to the time-of-day reading. The exceptions are "t" and "T", which go straight to the time reading, because in a time format they plainly mean the short and long time. Anyone who wants the constant form can still write "c".

Catching FormatException is not elegant, and a report with many rows will raise one per value for a pattern like "HH:mm". The alternative is to inspect the pattern for specifiers that spans do not know, which means handling quotes, backslashes and percent signs and keeping that in step with the platform's own parser. I prefer to let the platform decide. The catch covers only the attempt on a span, so a FormatException for any other kind of value still surfaces as it does now.

Not every span is a time of day. A span of 26 hours moved onto a DateTime would print as "02:00", which is a wrong value that looks right, and a negative span cannot be added to DateTime.MinValue at all. So only spans from zero up to, but not including, one day are read as times. The rest use their own text: 26 hours under "HH:mm" throws now and becomes "1.02:00:00". Under "t" that span already prints "1.02:00:00", and it keeps doing so.

The date format has the same root problem with "d", which is not a valid single-letter format for a TimeSpan. There is no date in a span to show, and inventing the first day of year one would be misleading, so plain text is the honest result: 13:30:00 under "d" becomes "13:30:00" instead of an exception. A span pattern such as d\.hh\:mm is accepted on the first attempt and prints what it prints today. One side effect is that a string broken for any value, say by a stray brace, also falls back to plain text for a span here, though it still throws for a DateTime.

I keep the plain CustomFormat behaviour as it is. Its user chooses the string for whatever value the column holds, and there is no promise that it describes a date or a time, so an invalid string there is a real mistake worth reporting. It only gains two internal helpers, one that applies the string and one that attempts it on a span. The time format calls the first directly, because the DateTime it builds from a span is never empty and needs no second check for that.

Tests should pin the 13:30 span under "HH:mm", "t", "T" and hh\:mm with a fixed culture, plus the edges: zero, one tick below a day, exactly one day, and a negative span. For the date format, "d" and a valid span pattern are enough. A DateTime, null and DBNull should go through both classes to confirm that they still take the inherited path.

@@ -56,7 +56,28 @@
     {
       if (IsEmpty(value))
         return "";
+      return ApplyFormat(value);
+    }
+
+    /// <summary>Applies the format string to a value that is not empty.</summary>
+    internal string ApplyFormat(object value)
+    {
       return String.Format("{0:" + Format + "}", value);
+    }
+
+    /// <summary>Applies the format string to a time span; false if the string does not suit time spans.</summary>
+    internal bool TryFormatSpan(TimeSpan span, out string text)
+    {
+      try
+      {
+        text = ApplyFormat(span);
+        return true;
+      }
+      catch (FormatException)
+      {
+        text = null;
+        return false;
+      }
     }
 
     public override string GetSampleValue()
@@ -65,7 +86,8 @@
     }
   }
 
-  /// <summary>A date, with a .NET date format string.</summary>
+  /// <summary>A date, with a .NET date format string. A time span has no date
+  /// and is shown as it is, unless the string is a time span format.</summary>
   public class DateFormat : CustomFormat
   {
     public DateFormat()
@@ -78,13 +100,24 @@
       return new DateFormat { Format = Format };
     }
 
+    public override string FormatValue(object value)
+    {
+      if (value is TimeSpan)
+      {
+        string text;
+        return TryFormatSpan((TimeSpan)value, out text) ? text : value.ToString();
+      }
+      return base.FormatValue(value);
+    }
+
     public override string GetSampleValue()
     {
       return FormatValue(new DateTime(2007, 11, 30, 13, 30, 0));
     }
   }
 
-  /// <summary>A time, with a .NET date format string.</summary>
+  /// <summary>A time, with a .NET date format string. A time span within one day
+  /// is shown as a time of day, unless the string is a time span format.</summary>
   public class TimeFormat : CustomFormat
   {
     public TimeFormat()
@@ -95,6 +128,27 @@
     public override FormatBase Clone()
     {
       return new TimeFormat { Format = Format };
+    }
+
+    public override string FormatValue(object value)
+    {
+      if (!(value is TimeSpan))
+        return base.FormatValue(value);
+
+      TimeSpan span = (TimeSpan)value;
+      string text;
+      // time spans accept "t" and "T" too, but not as the short and long time
+      bool isTimeSpecifier = Format == "t" || Format == "T";
+      if (!isTimeSpecifier && TryFormatSpan(span, out text))
+        return text;
+      if (IsTimeOfDay(span))
+        return ApplyFormat(DateTime.MinValue + span);
+      return span.ToString();
+    }
+
+    private static bool IsTimeOfDay(TimeSpan span)
+    {
+      return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
     }
 
     public override string GetSampleValue()
